The small drawing helpers in MainMenu repeat each other's work. The drop-shadow text overload redoes by hand what the shadow-colour overload already does. CenterTexture and CenterButton each work out the same centred rectangle. The pressed-feedback check looks up the same dictionary key twice. The free-cash promotion rows fetch the same text style twice per row.

Each copy is one more place to keep in step when a helper changes. The wanted outcome is one definition of each of these pieces, with every popup drawn exactly as it is today.

The helpers at the bottom of MainMenu do the pixel work for all the popups, and three of them overlap. The first StyledText overload handles dropShadow itself. It draws the text at x + 1, y + 1 in Color.black and then at x, y in GUI.color. The third overload, the one that takes shadowColor and color, does exactly the same with a caller-chosen shadow colour. So the offset rule for shadows is written down twice. If anyone changes it, say to a two-pixel offset, only one of the two places would get the change.

The texture helpers have the same problem with the centring rule. CenterTexture turns x, y into x - texture.width / 2, y - texture.height / 2 and passes that to PlainTexture. CenterButton calls CenterTexture and then builds a second Rect from the same expressions for the GUI.Button. The drawn rectangle and the clickable rectangle only match because two copies of the same arithmetic happen to agree. I want one place to compute the centred Rect. CenterButton should then use that one Rect for both the texture and the button, so the two cannot drift apart.

For text, the simplest fix is to make the defaulted overload delegate. When dropShadow is true it calls the shadow-colour overload with Color.black and the current GUI.color. When it is false it keeps calling the single-colour overload with GUI.color, as now. The single-colour overload saves and restores GUI.color around its label. So GUI.color read at the call is the same colour the old code used for the main pass, after the shadow had been drawn and the colour restored. Take a call at 310, 160 with dropShadow true. Today it draws black at 311, 161 and then the text at 310, 160 in GUI.color. Afterwards it does the same, now through the overload that already exists for that job.

For textures I considered a general rect helper that PlainTexture also goes through. But PlainTexture's rect is just the texture's own size at x, y, and its only copies, in the buy-credits popup, size by buyCredits_bg while drawing a feedback texture. A single static helper that returns the centred Rect covers the real duplication. Both CenterTexture and CenterButton draw through it. The integer division stays exactly as written, since texture.width / 2 on an int width is what decides the pixel today. Take a texture 65 wide and 33 high centred at 732, 165. Today both the image and the button get a Rect at 700, 149 of size 65 by 33, because 65 / 2 is 32 and 33 / 2 is 16. The new code gives the same Rect, computed once. CenterButton still draws before it tests the button, so the order of GUI calls in a frame is unchanged.

TextureFeedback calls ContainsKey and then reads pressedUntil[key]. That is two lookups for one question, and TryGetValue answers it in one. The condition keeps its meaning. A key that was never clicked yields the plain texture. A key clicked within the last 0.2 seconds yields the pressed one. I declare the out variable on its own line rather than inline, to stay within the older C# that this Unity code is written in.

DrawFreeCreditsPortrait calls skin.FindStyle("PopupText") once for the row text and again for the cash amount. Fetching the style once into a local removes the repeat and makes it plain that both labels share one style. FindStyle is a lookup by name in the skin, so one fetch per row returns what both separate fetches returned.

Nothing callers use changes. The method names and signatures stay the same. The popup code elsewhere in the partial class calls StyledText with and without the two-colour form, CenterTexture, CenterButton, PlainTexture, DrawSelected and TextureFeedback with a string key. Every one of those calls resolves to the same overload as before. The new centring helper is private and static, and it reads no instance state. There are no edge cases beyond what the old code had. A missing texture fails in the same way as before, because width is still read from it.

A test should pin down the geometry. A centred button must report the same Rect for drawing and hit-testing, including for odd texture widths. A drop-shadow label must still produce two draws, offset by one pixel, with the shadow in black. Pressed feedback must turn on for 0.2 seconds after ClickedTexture and then turn off. It must never turn on for a key that was never clicked.

@@ -120,8 +120,9 @@
 	private void StyledText(float x, float y, string text, GUIStyle style, int alignment = 0, bool dropShadow = false)
 	{
 		if (dropShadow)
-			StyledText(x + 1, y + 1, text, style, alignment, Color.black);
-		StyledText(x, y, text, style, alignment, GUI.color);
+			StyledText(x, y, text, style, alignment, Color.black, GUI.color);
+		else
+			StyledText(x, y, text, style, alignment, GUI.color);
 	}
 
 	private void StyledText(float x, float y, string text, GUIStyle style, int alignment, Color color)
@@ -143,15 +144,24 @@
 		GUI.DrawTexture(new Rect(x, y, texture.width, texture.height), texture);
 	}
 
+	/// <summary>
+	/// The texture's own size, centred on x, y.
+	/// </summary>
+	private static Rect CenteredRect(float x, float y, Texture2D texture)
+	{
+		return new Rect(x - texture.width / 2, y - texture.height / 2, texture.width, texture.height);
+	}
+
 	private void CenterTexture(float x, float y, Texture2D texture)
 	{
-		PlainTexture(x - texture.width / 2, y - texture.height / 2, texture);
+		GUI.DrawTexture(CenteredRect(x, y, texture), texture);
 	}
 
 	private bool CenterButton(float x, float y, Texture2D texture)
 	{
-		CenterTexture(x, y, texture);
-		return GUI.Button(new Rect(x - texture.width / 2, y - texture.height / 2, texture.width, texture.height), string.Empty, nullStyle);
+		Rect rect = CenteredRect(x, y, texture);
+		GUI.DrawTexture(rect, texture);
+		return GUI.Button(rect, string.Empty, nullStyle);
 	}
 
 	/// <summary>
@@ -159,7 +169,8 @@
 	/// </summary>
 	private Texture2D TextureFeedback(string key, Texture2D texture, Texture2D pressedTexture)
 	{
-		return pressedUntil.ContainsKey(key) && Time.time < pressedUntil[key] ? pressedTexture : texture;
+		float until;
+		return pressedUntil.TryGetValue(key, out until) && Time.time < until ? pressedTexture : texture;
 	}
 
 	private Texture2D TextureFeedback(Texture2D texture, Texture2D pressedTexture)
@@ -195,8 +206,9 @@
 	{
 		float y = 140 + row * 80;
 		PlainTexture(230, y, icon);
-		StyledText(310, y + 20, text, skin.FindStyle("PopupText"));
-		StyledText(620, y + 20, "+" + credits + " CASH", skin.FindStyle("PopupText"));
+		GUIStyle textStyle = skin.FindStyle("PopupText");
+		StyledText(310, y + 20, text, textStyle);
+		StyledText(620, y + 20, "+" + credits + " CASH", textStyle);
 
 		if (GUI.Button(new Rect(220, y, 585, 75), string.Empty, nullStyle))
 		{
